The pipe bend type component accepts any diameter and angle. Zero or negative values, or 90 typed as degrees, go through silently as a meaningless bend. Such input should stop with a clear error and no output, and the input tooltips should state the accepted ranges and radians.

SolveInstance reads the diameter and the angle and returns there only when one of them is missing. Nothing at that point looks at the values, so any number that arrives counts as usable. The Angle input is a plain number whose default is Math.PI / 2, so it works in radians, yet its tooltip says only "Angle". Someone who thinks in degrees gets no hint from the component that 90 is wrong.

With a diameter of 50 and an angle of 90, the present check passes and the solve carries on with 90 radians, more than fourteen full turns. With the range check the same input gives an error that names radians, and the solve returns there. A diameter of 50 with the default angle of about 1.5708 passes both before and after. A diameter of 0 or -50 passes today and is refused afterwards.

I put the check directly after the two reads, because the values probably end up in an entity in a shared model, and a bad one is best stopped before anything is built. Clamping or converting large angles from degrees would be guesswork: 5 is a legitimate value in radians, so the component cannot tell which unit was meant. That also means a small degree value such as 5 still gets through, which is why the tooltip has to state the unit. I use an error rather than a warning because no type comes out. RhinoMath.IsValidDouble covers NaN, infinity and Rhino's unset value, which a bare comparison with zero would not fully catch.

The angle limits are open at both ends: 0 is no bend, and a full turn closes on itself. Math.PI, a U-bend, stays valid. Negative angles are now refused too; I take them to be meaningless for a bend type, though it is worth checking that no existing definition uses one for direction. A test should pin down diameters 0 and -50, angles 0, -1, 2 * Math.PI and 90 as errors without output, and Math.PI / 2 and Math.PI as accepted.

@@ -27,10 +27,11 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("Diameter", "D", "Diameter", GH_ParamAccess.item);
+            // SolveInstance rejects values outside the ranges given in these two descriptions.
+            pManager.AddNumberParameter("Diameter", "D", "Diameter, greater than 0", GH_ParamAccess.item);
             // The angle defaults to Math.PI / 2 (about 1.5708), so the component solves without a
             // connected angle.
-            pManager.AddNumberParameter("Angle", "A", "Angle", GH_ParamAccess.item, (Math.PI / 2));
+            pManager.AddNumberParameter("Angle", "A", "Angle in radians, greater than 0 and less than 2 * Pi", GH_ParamAccess.item, (Math.PI / 2));
 
             pManager.AddGenericParameter("Material", "M", "Material", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item, "");
@@ -58,6 +59,19 @@
             // Diameter and angle are both needed; since the angle has a default, a missing
             // diameter is the usual reason for an empty output.
             if ((!DA.GetData(0, ref ghdia) || !DA.GetData(1, ref ghang))) return;
+
+            // A bend needs a real diameter and an angle between zero and a full turn. An angle
+            // typed in degrees, such as 90, usually falls outside that range.
+            if (!RhinoMath.IsValidDouble(ghdia.Value) || ghdia.Value <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Diameter must be greater than 0.");
+                return;
+            }
+            if (!RhinoMath.IsValidDouble(ghang.Value) || ghang.Value <= 0 || ghang.Value >= 2 * Math.PI)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Angle must be in radians, greater than 0 and less than 2 * Pi.");
+                return;
+            }
 
             GH_IFCMaterial ghmat = null;
             IfcMaterial EntityMat = null;
